A split container can be marked as collapsed and then have its collapsing panel set to None. It stays collapsed in the model although nothing is left to collapse, and the collapsed checkbox is disabled, so the user cannot clear it there. A container with no collapsing panel should stop being collapsed. The user's choice should not be lost either: while the same properties object is in use, picking a panel again should bring the collapsed state back. Asking for collapse while the panel is None should likewise wait until a panel is chosen. The checkbox must follow each of these changes.

The setter of CollapsingPanel writes the new panel to the model and raises two notifications, one for itself and one for Collapsable. It does not touch the collapsed flag. Collapsable is false exactly when the panel is SplitContainerPanel.None, and the header comment says that it decides whether the IsCollapsed checkbox is enabled. So the choice of panel already controls whether the user may change the flag, but it has no say over the value that the flag is left with.

That gives a dead end. Take a container with some panel other than None and IsCollapsed true. Setting CollapsingPanel to None leaves the model with None and true, and the checkbox becomes disabled while it is still ticked. The user has to pick a panel again, untick the box and go back to None. The model meanwhile holds a combination that means nothing, and whatever draws the container has to make its own sense of it.

The smallest cure is to write false to the flag when the panel becomes None. I do not want to stop there, because None is an easy value to pass through while trying out settings, and a plain reset would silently throw away a choice the user made on purpose. I therefore treat the flag as a request: it is applied when there is a panel to collapse and held when there is none. The held part is a private field, _collapseHeld, since it belongs to the editing session and has no place in the saved model.

Refusing None while the container is collapsed would also avoid the bad combination, but it makes the user do two steps in a fixed order for no benefit. Leaving the stored flag alone and only changing what the IsCollapsed getter returns would be worse, because the checkbox and the model would then disagree. Writing the right value to the model keeps one truth for everyone who reads it.

Two setters now need the same rule, so I put it in StoreCollapsed. It takes the requested state, stores true only if Collapsable is true as well, holds the request otherwise, and reports whether the model value changed. The IsCollapsed setter passes its value through it and still raises its notification every time, as it does now. One small difference is that StoreCollapsed skips the model write when the value is already the same, which should not matter to anyone because the notification does not depend on it.

In the CollapsingPanel setter the order matters. The request has to be read before the panel is written, because IsCollapseRequested counts a held request only while there is no panel. Then both model values are written, and only after that do the notifications go out. CollapsingPanel and Collapsable are raised in their present order, and IsCollapsed follows if its value changed. A listener to any of these three notifications then finds a consistent pair in the model, where raising the first one between the two writes would still show it None together with true.

Running the first example through the new code: the panel is not None, the flag is true, and the setter receives None. The request reads true, Collapsable becomes false, so the model gets false, the request is held and IsCollapsed is notified. Choosing a panel again reads the held request as true, stores true, clears the held state and notifies once more. Under the present lines the model flag is true at every one of these steps, and no IsCollapsed notification is raised at all.

The second example is assigning true to IsCollapsed while the panel is None. The checkbox is disabled then, but code can still do it, for instance when several properties are applied one after another. Today the model simply takes true. With the new rule the model gets false and the request waits, so setting the flag first and the panel second ends in the same state as the other order. Assigning false while the panel is None drops a held request, so an explicit no is respected.

Some cases should come out unchanged. Moving from one real panel to another with the flag true stores true again, finds no difference and raises no extra notification. A container that was never collapsed stays that way through any series of panel changes. A container already saved with None and true is not corrected merely by being opened, since nothing here runs until a setter is called. Picking a panel for it keeps it collapsed, and assigning None again turns the flag off.

The limit of the held request is the life of this object. SplitContainerViewModel is declared with SplitContainerProperties as its properties type, so there is probably one such object per container view model. If the base class could swap Model on a live object, a held request might carry over to another container, so that still has to be checked. If the panel is changed directly on the model behind this class, the test on Collapsable in IsCollapseRequested keeps an outdated request from taking effect while a panel is present.

Tests should pin down the trip from a panel to None and back with the flag true, checking the model value and the IsCollapsed notification at each step, and the same trip with the flag false, where neither appears. They should also cover true and then false assigned under None followed by choosing a panel, which must leave the container expanded, and a switch between two real panels, which must not raise IsCollapsed. The header comment claims that every setter writes straight to the model, which would no longer hold for these two, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Edits a split container's orientation, its collapsing panel, its fixed panel, the ratio between
- * its panels and its collapsed flag. Each setter writes straight to the model and raises its own
+ * its panels and its collapsed flag. Each setter writes to the model and raises its own
  * notification. Collapsable is derived from CollapsingPanel and controls whether the IsCollapsed
- * checkbox is enabled.
+ * checkbox is enabled. A container without a collapsing panel is not left collapsed: the request
+ * to collapse is held here and applied once a panel is chosen.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,10 @@
 
 public sealed class SplitContainerProperties : BaseProperties<SplitContainer, SplitContainerViewModel>
 {
+    // True while the container should be collapsed but has no panel to collapse. It is kept only
+    // for the life of this object and never reaches the model.
+    private bool _collapseHeld;
+
     [Display(ResourceType = typeof(DisplayResources), Name = "SplitContainerOrientation", Description = "SplitContainerOrientationDesc", GroupName = "Basic")]
     public SplitContainerOrientation Orientation
     {
@@ -40,11 +45,21 @@
         }
         set
         {
+            // The request is read before the panel changes, because a held request counts only
+            // while there is no panel. Both model values are written before any notification, so
+            // that listeners do not find a collapsed container without a collapsing panel.
+            bool collapseRequested = IsCollapseRequested();
             base.Model.CollapsingPanel = value;
+            bool collapsedChanged = StoreCollapsed(collapseRequested);
+
             OnPropertyChanged("CollapsingPanel");
             // Collapsable has no setter and depends on CollapsingPanel, so it is notified here;
             // without this, the IsCollapsed checkbox would not re-evaluate its enabled state.
             OnPropertyChanged("Collapsable");
+            if (collapsedChanged)
+            {
+                OnPropertyChanged("IsCollapsed");
+            }
         }
     }
 
@@ -87,7 +102,8 @@
         }
         set
         {
-            base.Model.IsCollapsed = value;
+            // Without a collapsing panel the model stays expanded and the request is held.
+            StoreCollapsed(value);
             OnPropertyChanged("IsCollapsed");
         }
     }
@@ -101,4 +117,32 @@
             return CollapsingPanel != SplitContainerPanel.None;
         }
     }
+
+    /// <summary>
+    /// Tells whether the container is collapsed, or is to be collapsed once it has a panel.
+    /// A held request counts only while there is no collapsing panel.
+    /// </summary>
+    private bool IsCollapseRequested()
+    {
+        return base.Model.IsCollapsed || (_collapseHeld && !Collapsable);
+    }
+
+    /// <summary>
+    /// Writes the requested collapsed state to the model if there is a panel to collapse;
+    /// otherwise the model is expanded and a request to collapse is held.
+    /// </summary>
+    /// <returns>True if the collapsed flag of the model changed.</returns>
+    private bool StoreCollapsed(bool requested)
+    {
+        bool collapsed = requested && Collapsable;
+        _collapseHeld = requested && !collapsed;
+
+        if (base.Model.IsCollapsed == collapsed)
+        {
+            return false;
+        }
+
+        base.Model.IsCollapsed = collapsed;
+        return true;
+    }
 }
